Some session documents have names containing characters that Windows does not allow in file names, such as "Detail 1:50.pdf" or "Floor <B>.pdf". Today these get a wrong or unusable local path, or raise an exception. Every such document should get a usable local path that still resembles its name. Names that are already valid must keep their current path; a copy stored under a wrong path may be downloaded again.

The local path for a document comes straight from target.FileName: Path.GetFileName takes the last part, Path.ChangeExtension swaps the extension for ".btf", and the result is combined with sessionFolder. The variable is called safeDocname, but nothing here makes the name safe for the local file system. The name is remote, so it probably need not follow Windows naming rules.

The failure depends on the character. On the .NET Framework, Path.GetFileName treats a colon as a volume separator and keeps only what follows it. "Detail 1:50.pdf" therefore becomes "50.btf", and "Detail 2:50.pdf" becomes "50.btf" as well, so two differently named drawings share one file. With "Floor <B>.pdf" the same call throws an ArgumentException, because angle brackets are invalid path characters. A question mark or an asterisk passes through, but Windows refuses to create a file with that name, so the returned path is useless.

I replace each invalid character with an underscore before Path.GetFileName runs. The order matters: cleaning the result afterwards would be too late, since the colon has already cut the name and the angle bracket has already thrown. Path.GetInvalidFileNameChars supplies the set, so I do not maintain a list by hand. That set also contains both slashes, and replacing those would turn "Plans/Floor.pdf" into "Plans_Floor.btf" and move files that are stored correctly today. The two directory separators are therefore left alone, and Path.GetFileName still strips the folder part. Naming the file by DocumentID would avoid bad characters altogether, but it would change the path of every document and orphan copies already on disk.

With the new lines, "Detail 1:50.pdf" gives "Detail 1_50.btf" and "Detail 2:50.pdf" gives "Detail 2_50.btf", while "Floor <B>.pdf" gives "Floor _B_.btf". "Plans/Floor.pdf" still gives "Floor.btf", because it contains no character that is replaced. A document with a colon in its name gets a different path than before, so a copy stored as "50.btf" is no longer found and has to be fetched again. I accept that, since the old file may belong to another document. Documents with the same base name still share a path, and names that differ only in a replaced character, such as "A?.pdf" and "A*.pdf", now both map to "A_.btf". The comment above the name has to mention this. It also remains to be checked that the download operations do not build this path on their own.

A test should pin the two scale names to two different paths, check that "Floor <B>.pdf" returns a path instead of throwing, and confirm that "Plans/Floor.pdf" still ends in "Floor.btf". A name with a backslash folder and a colon in the last part, such as "Plans\Detail 1:50.pdf", is worth adding, because it exercises separator handling and replacement together.

@@ -35,6 +35,12 @@
 
         private readonly IStudioWebService m_studioWebService;
 
+        /// <summary>
+        /// Characters that Windows does not accept in a file name. The set includes the directory
+        /// separators.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
         #endregion Local Member
 
         public StudioRemoteDownloadService(ISession pSession, IStudioWebService pStudioWebService)
@@ -172,9 +178,31 @@
             }
             // Only the file name part of the remote name is kept and its extension replaced, so
             // "Plans/Floor.pdf" becomes "Floor.btf"; two documents with the same base name map to
-            // one path.
-            string safeDocname = Path.ChangeExtension(Path.GetFileName(target.FileName), ".btf");
+            // one path. Invalid characters are replaced first, because GetFileName cuts the name
+            // at a colon and throws on others; names differing only in those share a path too.
+            string remoteName = ReplaceInvalidNameChars(target.FileName);
+            string safeDocname = Path.ChangeExtension(Path.GetFileName(remoteName), ".btf");
             return Path.Combine(sessionFolder, safeDocname);
+        }
+
+        /// <summary>
+        /// Puts an underscore in place of each character that a local file name cannot hold, so
+        /// "Detail 1:50.pdf" becomes "Detail 1_50.pdf". Directory separators are kept, so that the
+        /// folder part of the remote name can still be recognised.
+        /// </summary>
+        private static string ReplaceInvalidNameChars(string remoteName)
+        {
+            char[] chars = remoteName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                bool isSeparator = chars[i] == Path.DirectorySeparatorChar
+                    || chars[i] == Path.AltDirectorySeparatorChar;
+                if (!isSeparator && Array.IndexOf(InvalidNameChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
 
         public string GetDownloadPathFor(StudioRemoteMarkup target)
